Saving a file uploaded through the API writes straight over any earlier file of the same name, before anything is known about the database record. If the transfer breaks halfway, the batch ID is unknown or the database save fails, the caller gets an exception, but the earlier bytes are already gone and a partial or unrecorded file stays in the work folder. A failed upload should leave the earlier file as it was, and no new file under the requested name. Successful uploads, shared-folder files and the exceptions for these failures should stay the same.

The API half of SaveFile does two things in a fixed order. It calls WriteFileToDirectory with the final path, and then it calls VerifyFileExistenceToSave, which records the file once it is found on disk. The disk is therefore changed for good before the database has any say, and nothing in that branch goes back to the disk if the second step throws.

The damage starts at File.Create(fullFilePath). It truncates an existing file of the same name at once, and only then does httpFile.Value.CopyTo(fileStream) begin to bring in the new bytes. The comment on the method says as much: a repeated upload overwrites the earlier bytes. That is fine when the upload succeeds. When it fails, the earlier content is lost and nothing has taken its place properly.

Take a work folder where scan.pdf holds 200 bytes, and a new upload of scan.pdf with 500 bytes whose ScanFlowBatchID does not exist. Today the 500 bytes land in scan.pdf, the file is found, and SaveScanFlowFileToDb throws ObjNotFoundException with "ScanFlowBatchID not found". The caller sees a failure, yet scan.pdf now holds 500 bytes that belong to no record, and any record that relied on the 200 bytes now points at somebody else's content. If instead the stream breaks after 300 bytes have been written, scan.pdf is left as a 300-byte fragment.

The simplest idea is to look up the batch before writing. That covers the unknown ID, but not a broken stream or a Commit that throws, and those do the same harm. Deleting the file in a catch block is no better, because by then the earlier bytes have already been truncated and a delete would only finish the job. What I need is for the final name to stay untouched until the database work has got as far as it can without committing.

So I write the upload under a working name first, and give it its final name between Add and Commit. SaveScanFlowFileToDb takes an optional beforeCommit action for that purpose. At that point the batch is known to exist and the record is attached to it. If the rename fails, the exception skips Commit and no record is stored. If Commit fails, the rename can still be undone, because the earlier file has only been set aside. The shared-folder path passes no action and runs as it does now.

The bookkeeping for this is four facts that belong together: the staged path, the final path, the path where the earlier file waits, and whether the move has happened. I put them in a small private nested class, UploadedFilePlacement, rather than threading them through several helper methods. It is disposable, so a using block in SaveUploadedFile covers every way out. Unless Confirm has been called, Dispose treats the upload as failed and restores what was there.

For the swap I use File.Replace when the final name already exists and File.Move when it does not. File.Replace moves the earlier file to a backup name as part of the same call, which is exactly the copy I need for undoing. Both working names sit in the base folder, so for an ordinary file name the swap is a rename on one volume and not a second copy. They are built from a fresh Guid, so two uploads never share a working file.

With the new lines, the unknown-batch example goes like this. The 500 bytes are staged, the lookup throws the same ObjNotFoundException before Add, and Place is never reached. Dispose finds no set-aside file and _isPlaced still false, so it leaves scan.pdf alone and deletes the staged file. scan.pdf still holds its 200 bytes. If the batch exists but Commit throws, Place has run by then: Dispose finds the set-aside file, deletes the 500-byte scan.pdf and moves the 200-byte one back. Had there been no earlier scan.pdf, the new one is simply deleted.

File.Replace can in rare cases fail after it has already renamed the earlier file. For that reason the undo step looks first for the set-aside file on disk and only then at _isPlaced. If the set-aside file exists, it goes back whether or not Place finished. File.Delete does not object when the final file is missing, so the same two calls serve the half-finished case too.

Cleanup must not change the outcome the caller sees. A locked file during the undo would otherwise throw out of Dispose and hide the database error that started it. After a successful commit, a leftover that cannot be deleted must not turn a recorded upload into a reported failure. So each cleanup step catches IOException and UnauthorizedAccessException and logs them as errors. If the earlier file cannot be put back, it stays under its .replaced name, so the bytes can still be recovered by hand.

The existence check drops out of the API branch. It asked whether the file just written was there, and both File.Move and File.Replace already fail when the staged file is missing. VerifyFileExistenceToSave keeps its job for shared-folder files, where the bytes come from somewhere else and the question is a real one. The order of failures holds as well: a broken stream still surfaces before an unknown batch, because staging comes first and the lookup second.

There are some costs. While an upload runs, the folder holds the earlier file and the staged one side by side, so it briefly needs room for both. The account now has to be able to rename and delete there, not just write. A process killed mid-upload leaves a .uploading or .replaced file behind. Anything that lists this folder instead of opening files by their recorded names would see those working files, and that still has to be checked. If Commit throws although the database did store the record, the undo removes a file that a record points to; I accept that, since the caller has been told the upload failed.

Two simultaneous uploads of the same name are still not coordinated. If one fails its commit after the other has placed its file, its undo can put older bytes back. The present code has no coordination there either, and adding locks by path would be a separate decision. Outside this class little should move: the program resolves the service through IScanFlowBatchesService, and SaveFile keeps its signature, so the binding and its callers stay as they are.

Tests should pin the state of the folder as well as the exception. With an existing file, an unknown batch, a stream that throws partway and a failing Commit should each leave the old bytes and no .uploading or .replaced file, and the original exception should reach the caller. With no earlier file, the same three failures should leave nothing under the requested name. A successful upload over an existing name should leave only the new bytes and one added record, and a shared-folder save should still throw FileNotFoundException when the file is missing.

@@ -4,8 +4,10 @@
  * opens its own unit of work from the factory and commits it. The status set at commit time (files
  * waiting for OCR, or files committed) is what later processing selects on, and the API-committed
  * query reads it. A file's stored DestinationFolder decides where GetScanFlowFileStream looks for
- * its bytes. Every file path passes through GetFullFilePath, which rejects names that would leave
- * the base folder.
+ * its bytes. An uploaded file is staged under a working name and takes its final name just before
+ * its database record is committed, so a failed upload leaves the earlier bytes as they were. Every
+ * path built from a given file name passes through GetFullFilePath, which rejects names that would
+ * leave the base folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 {
     public class ScanFlowBatchesService : IScanFlowBatchesService
     {
+        // Endings of the working files that an upload keeps in the work folder while it runs.
+        private const string StagedFileExtension = ".uploading";
+        private const string ReplacedFileExtension = ".replaced";
+
         private readonly Logger _logger;
         private readonly IMailService _mailService;
         private readonly IHost360UnitOfWorkFactory _host360UnitOfWorkFactory;
@@ -96,9 +102,10 @@
         }
 
         /// <summary>
-        /// A non-null httpFile marks an API upload: its bytes are written to the work folder, and
-        /// then the file is checked and recorded. Otherwise the file must already exist in the
-        /// shared folder, and is only checked and recorded, under impersonation when configured.
+        /// A non-null httpFile marks an API upload: its bytes are staged in the work folder, and
+        /// take the final name only when the file is recorded. A failed upload leaves an earlier
+        /// file of the same name untouched. Otherwise the file must already exist in the shared
+        /// folder, and is only checked and recorded, under impersonation when configured.
         /// </summary>
         public void SaveFile(ScanFlowFile scanFlowFileToSave, HttpFile httpFile)
         {
@@ -128,10 +135,8 @@
 
             if (isScanToFlowApi)
             {
-                WriteFileToDirectory(httpFile, sharePath, fullFilePath);
-
                 // The API branch never impersonates, even when UseAuthentication is set.
-                VerifyFileExistenceToSave(scanFlowFileToSave, fullFilePath);
+                SaveUploadedFile(scanFlowFileToSave, httpFile, sharePath, fullFilePath);
 
                 return;
             }
@@ -381,8 +386,26 @@
         }
 
         /// <summary>
-        /// The database record is added only after the file is confirmed on disk. A missing file
-        /// throws FileNotFoundException carrying the path, and nothing is stored.
+        /// Stages the upload, then records it and gives it its final name in one step. Any
+        /// exception before Confirm reaches the caller after the placement has been undone.
+        /// </summary>
+        private void SaveUploadedFile(ScanFlowFile scanFlowFileToSave, HttpFile httpFile, string basePath,
+            string fullFilePath)
+        {
+            using (var placement = new UploadedFilePlacement(_logger, basePath, fullFilePath))
+            {
+                WriteFileToDirectory(httpFile, basePath, placement.StagedFilePath);
+
+                SaveScanFlowFileToDb(scanFlowFileToSave, placement.Place);
+
+                placement.Confirm();
+            }
+        }
+
+        /// <summary>
+        /// Used for shared-folder files, which something else has written. The database record is
+        /// added only after the file is confirmed on disk. A missing file throws
+        /// FileNotFoundException carrying the path, and nothing is stored.
         /// </summary>
         private void VerifyFileExistenceToSave(ScanFlowFile scanFlowFileToSave, string fullDirectoryPath)
         {
@@ -400,9 +423,10 @@
 
         /// <summary>
         /// The file is attached to the batch loaded in this unit of work. An unknown
-        /// ScanFlowBatchID throws before Add, so no orphan record is written.
-        /// </summary>
-        private void SaveScanFlowFileToDb(ScanFlowFile scanFlowFileToSave)
+        /// ScanFlowBatchID throws before Add, so no orphan record is written. The optional
+        /// beforeCommit action runs once the batch is known and the record is added.
+        /// </summary>
+        private void SaveScanFlowFileToDb(ScanFlowFile scanFlowFileToSave, Action beforeCommit = null)
         {
             _logger.Info("Salvando arquivo no banco de dados.");
 
@@ -415,21 +439,25 @@
 
                 _unitOfWork.ScanFlowFiles.Add(scanFlowFileToSave);
 
-                _unitOfWork.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Creates the folder if needed. File.Create replaces an existing file of the same name, so
-        /// a repeated upload overwrites the earlier bytes.
-        /// </summary>
-        private void WriteFileToDirectory(HttpFile httpFile, string basePath, string fullFilePath)
+                // An exception thrown here skips Commit, so no record is stored for a file that
+                // could not be put in place.
+                beforeCommit?.Invoke();
+
+                _unitOfWork.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder if needed and writes the upload under its staged name. The final name
+        /// is not touched here, so a copy that breaks halfway harms no earlier file.
+        /// </summary>
+        private void WriteFileToDirectory(HttpFile httpFile, string basePath, string stagedFilePath)
         {
             if (!Directory.Exists(basePath))
                 Directory.CreateDirectory(basePath);
 
             _logger.Info("Escrevendo arquivo do diretório.");
-            using (var fileStream = File.Create(fullFilePath))
+            using (var fileStream = File.Create(stagedFilePath))
             {
                 httpFile.Value.CopyTo(fileStream);
                 fileStream.Close();
@@ -467,5 +495,99 @@
             => scanFlowBatch.DestinationType != BatchDestinationType.Api &&
                scanFlowBatch.DestinationType != BatchDestinationType.DefaultFolder &&
                scanFlowBatch.DestinationType != BatchDestinationType.SharePoint;
+
+        /// <summary>
+        /// Moves one upload from its staged name to its final name, and keeps an earlier file of
+        /// that name aside until the upload is confirmed. Disposing without a confirmation puts the
+        /// earlier file back and removes the upload.
+        /// </summary>
+        private sealed class UploadedFilePlacement : IDisposable
+        {
+            private readonly Logger _logger;
+            private readonly string _fullFilePath;
+            private readonly string _replacedFilePath;
+            private bool _isPlaced;
+            private bool _isConfirmed;
+
+            public UploadedFilePlacement(Logger logger, string basePath, string fullFilePath)
+            {
+                // Both working files share one unique name in the base folder, so uploads running
+                // at the same time never write to each other's working files.
+                string uploadId = Guid.NewGuid().ToString("N");
+
+                _logger = logger;
+                _fullFilePath = fullFilePath;
+                _replacedFilePath = Path.Combine(basePath, uploadId + ReplacedFileExtension);
+                StagedFilePath = Path.Combine(basePath, uploadId + StagedFileExtension);
+            }
+
+            public string StagedFilePath { get; }
+
+            /// <summary>
+            /// File.Replace needs an existing target and sets it aside under the replaced name. A
+            /// first upload of a name has no target, and is only moved.
+            /// </summary>
+            public void Place()
+            {
+                if (File.Exists(_fullFilePath))
+                    File.Replace(StagedFilePath, _fullFilePath, _replacedFilePath);
+                else
+                    File.Move(StagedFilePath, _fullFilePath);
+
+                _isPlaced = true;
+            }
+
+            public void Confirm()
+            {
+                _isConfirmed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_isConfirmed)
+                {
+                    CleanUp(() => File.Delete(_replacedFilePath));
+                    return;
+                }
+
+                _logger.Error("Falha no salvamento do arquivo, desfazendo alterações no diretório: " + _fullFilePath);
+
+                CleanUp(RestoreEarlierFile);
+                CleanUp(() => File.Delete(StagedFilePath));
+            }
+
+            /// <summary>
+            /// The file set aside is looked for on disk first, because File.Replace can fail after
+            /// it has already renamed the earlier file.
+            /// </summary>
+            private void RestoreEarlierFile()
+            {
+                if (File.Exists(_replacedFilePath))
+                {
+                    File.Delete(_fullFilePath);
+                    File.Move(_replacedFilePath, _fullFilePath);
+                    return;
+                }
+
+                if (_isPlaced)
+                    File.Delete(_fullFilePath);
+            }
+
+            /// <summary>
+            /// A cleanup problem is logged and not thrown, so it neither hides the exception that
+            /// stopped the upload nor fails an upload that is already recorded.
+            /// </summary>
+            private void CleanUp(Action cleanUpStep)
+            {
+                try
+                {
+                    cleanUpStep();
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    _logger.Error($"Não foi possível limpar os arquivos temporários de {_fullFilePath}: {exception.Message}");
+                }
+            }
+        }
     }
 }
